The restore choice dialog lets a caller preset the option through SetRestoreChoice, but the preset has no effect on what the user sees: the window opens as if nothing had been chosen. When a caller presets Admisión or Salida, that option's button should hold the focus on opening, so Enter confirms it. Dialogs opened without a preset must behave as they do today.

SetRestoreChoice is public, so a caller can hand the dialog an option before showing it. At present it does only one thing: it assigns eOpc to eOpcion. Nothing in it touches a control, so the stored value and the window are disconnected. A caller that presets Salida gets a dialog where the starting focus is decided by the normal tab rules, probably landing on the first button, and a user who presses Enter by reflex can then confirm the opposite of what the caller suggested. For a question about which restore to perform, that is an unpleasant mismatch.

I want the preset to decide which button is active. The form's ActiveControl property fits: it can be set before the window is shown, and a focused button already answers to Enter. Doing this inside SetRestoreChoice, instead of when the form loads, matters because eOpcion always holds some value, even if nobody has set it. A load-time check could not tell an untouched dialog from a deliberate preset without an extra flag, and could move the focus for callers that never asked. StudentAccessPanel creates the form with the parameterless constructor, and that construction stays as it is; focus moves only once SetRestoreChoice runs.

Taking examples, SetRestoreChoice(Salida) today leaves eOpcion at Salida and ActiveControl untouched. With the new behaviour eOpcion is still Salida, and ActiveControl is selectSecondButton. SetRestoreChoice(Admision) likewise makes selectFirstButton active. The value is stored before the focus is chosen, so the result a caller reads back does not depend on the focus step.

A value that matches neither option needs a decision. Ignoring it would leave the focus from an earlier preset: Salida followed by some other value would still point at the Salida button. I clear ActiveControl in that case, so the form falls back to its usual starting control when it is next activated. The value is still stored without complaint, as now. The choice buttons probably go through SetRestoreChoice as well when clicked; then the button being activated is the one the user just pressed, so the step should be harmless, though it is worth confirming by hand. Setting focus does not press anything, so a preset alone never answers the dialog.

A test should construct the form, preset each option in turn, and check both GetRestoreChoice and ActiveControl. It should also preset Salida and then an unmatched value, expecting no active control, and confirm that a freshly constructed form that receives no preset opens with the same focus as before. A manual check with Enter after presetting Salida covers the part that matters to the user. The mapping from option to button goes in a small private method, which keeps the public setter short and gives any later option one obvious place to be added.

@@ -59,10 +59,15 @@
             
         }
 
+        /// <summary>
+        /// Stores the choice and moves the focus to its button. Called before the dialog is shown,
+        /// it presets the option that Enter confirms.
+        /// </summary>
         public void SetRestoreChoice(CNEnumeraciones.enRestablecerDocumento eOpc)
         {
 
             this.eOpcion = eOpc;
+            this.ActivateChoiceButton();
 
         }
 
@@ -97,6 +102,30 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Makes the button that matches eOpcion the active control. A value without a button
+        /// clears the active control, so the form falls back to its usual starting control.
+        /// </summary>
+        private void ActivateChoiceButton()
+        {
+
+            switch (this.eOpcion)
+            {
+                case CNEnumeraciones.enRestablecerDocumento.Admision:
+                    this.ActiveControl = this.selectFirstButton;
+                    break;
+
+                case CNEnumeraciones.enRestablecerDocumento.Salida:
+                    this.ActiveControl = this.selectSecondButton;
+                    break;
+
+                default:
+                    this.ActiveControl = null;
+                    break;
+            }
+
+        }
 
         protected override void Dispose(bool disposing)
         {
